The recommend red packet list pulls every row in a single request of up to 999 entries and has no way to load more. Anything past that cap can never be reached, and a long list arrives all at once. The intended newest-first order is also never sent, because resetting the search parameters throws the sort away. I want the list to load in pages, newest first, with a bindable command that fetches the next page. It should stop once a short page arrives. A refresh that comes back empty should show an empty list, not the old rows.

Today the view model asks for everything at once. The paging field is created with Page = 1 and Size = 999, and the comment above it says so plainly and notes that there is no load-more command. The append path does exist: SearchRecommendRedPacketAsync takes an isMore flag, and IsNoMore is a bindable property. Nothing ever passes isMore as true, though, and IsNoMore is only set when the server returns an empty list. The view model has the pieces of paging but never uses them.

The ordering problem is separate and easy to miss. _sorts starts as CreateDate descending, but RefreshSearchParms sets _sorts to null. OnNavigatedTo calls RefreshSearchParms before its first search, and RefreshCommand does the same. So the RedPacketQuery always goes out with Sorts = null, and the newest-first order in the initializer is never sent. With one 999-row request this only means the rows come back in whatever order the server chooses. With real paging it matters much more, because without a stable order page 2 can repeat or skip rows from page 1. I will stop clearing the sort, make the field readonly, and note in a comment that every request sends it.

The new paging uses a page size of 20 as a constant. A load-more command asks for the page after the last one that actually arrived. I track that page as a plain integer that changes only inside the response callback, once Data is non-null. Today RefreshSearchParms resets _page.Page to 1 before anything comes back. If I kept that and the refresh failed, the old rows would stay on screen while the page number said 1, and the next load-more would ask for page 2 again and append duplicates. Moving the page number only on success keeps it in step with the rows shown. RefreshSearchParms therefore shrinks to clearing IsNoMore and the search key, and its comment has to say that it no longer touches the page.

I also stop sharing one PageInfo instance across requests. The query currently holds a reference to the _page field. If one request changed that field while another was still being serialised, the page number sent would be wrong. A new PageInfo { Page = pageNumber, Size = PageSize } for each request avoids this, and the method takes an int page number instead of a PageInfo. The method is private, so nothing outside the class depends on that signature.

IsNoMore gets a sounder rule: a page shorter than PageSize is the last one, and that includes an empty page. The old rule fired only on a completely empty response, so with paging it would always cost one extra empty request at the end. With the count rule the empty request only happens when the total is an exact multiple of 20.

An empty response also behaves differently now. The old callback keeps the current rows when Data is empty. That is harmless with a single fetch, but for a fresh load it means a user whose packets are gone still sees them after pulling to refresh. In the new callback a non-append load always replaces the collection, with an empty one if the page is empty. A null result or null Data still leaves everything untouched: the list, the page number and IsNoMore. That keeps the existing meaning of a failed call.

Concurrency needs attention now that two kinds of load can overlap. ApiPostAsync is not awaited, so the real work finishes in the callback, and IsBusy is the only gate. LoadMoreCommand returns early when IsBusy or IsNoMore is set, or when the list is still null. That last check means load-more cannot run before the first page has arrived, which the old append branch quietly relied on. RefreshCommand currently calls RefreshSearchParms before it checks IsBusy, so a refresh that gets turned away still clears IsNoMore while a load-more is in flight. I move the check before the reset.

OnNavigatedTo is the remaining gap. It never sets IsBusy, so a refresh or load-more can start alongside the visit's own load. I mark it busy before loading. A visit can also happen while a load-more from earlier is still running. If that older response arrived after the new page 1, it would append page N to the fresh list, or clear IsBusy too early. To prevent this, every request takes a number from an incrementing counter, and the callback drops its answer if the number is no longer current. A stale answer neither clears IsBusy nor touches the list, because the newer request now owns both.

I could have let RefreshCommand supersede a running load-more through the same counter instead of refusing. It keeps today's "return if busy" behaviour, which is the smaller change for a pull-to-refresh gesture. Only navigation, which must always reload, supersedes.

The mapping from RedPacketModel to RecommendRedPacket is written twice today, and a comment even warns that the two copies must be kept in step. Both branches now need the mapping, so I pull it into one private static helper that both call. The warning comment goes away because there is nothing left to keep in step. The image names "redpacket_done" and "redpacket_yet" and the four copied fields stay exactly as they are.

Here is an example with 45 packets. Today a visit sends page 1, size 999, no sorts, and gets all 45 rows in the server's default order; IsNoMore stays false. With the new code a visit sends page 1, size 20, CreateDate descending, and shows 20 rows; the loaded page becomes 1 and IsNoMore is false. A load-more then asks for page 2, appends 20 rows and records page 2. The next asks for page 3, gets 5 rows, appends them and sets IsNoMore. After that LoadMoreCommand does nothing. With exactly 40 packets, page 3 comes back empty, nothing is appended, and IsNoMore becomes true.

Here is a second example: a refresh with rows on screen where the server now returns an empty list. The old code keeps the stale rows and sets IsNoMore. The new code replaces the list with an empty collection and sets IsNoMore, since 0 is less than 20. If the same refresh instead returns null, both versions leave the rows in place. The new one also leaves the recorded page alone, so a later load-more continues from the rows that are really shown.

The remaining pieces are updating the class summary to say the list loads a page at a time, and mending the comment about IsBusy being cleared so it names both commands. DetailCommand and OpenRedPacketCommand are unaffected, and so is the bindable row class, whose member names the views bind to. The view still has to bind LoadMoreCommand, probably to the list's item-appearing or a footer, and that lives outside this class.

A test should cover several things. The first request carries page 1, size 20 and the CreateDate descending sort. A full page leaves IsNoMore false and a short page sets it. A load-more asks for the loaded page plus one and appends. A null response changes neither the page nor the rows. An empty first page clears the list. A superseded response, such as a load-more answer arriving after a new visit started, is ignored and does not clear IsBusy.

@@ -18,8 +18,8 @@
 namespace WelviDor.App.CoreUI.ViewModels
 {
     /// <summary>
-    /// Lists the user's recommend red packets. Every visit reloads the list, and a visitor without
-    /// a logged-in account is sent to the login page instead.
+    /// Lists the user's recommend red packets a page at a time, newest first. Every visit reloads
+    /// the first page, and a visitor without a logged-in account is sent to the login page instead.
     /// </summary>
     public class RecommendRedPacketPageViewModel : BaseViewModel
     {
@@ -27,11 +27,23 @@
         string _searchKey = string.Empty;
         bool isNoMore;
         /// <summary>
-        /// Size 999 on page 1 fetches the whole list in one request. This page has no load-more
-        /// command.
-        /// </summary>
-        PageInfo _page = new PageInfo { Page = 1, Size = 999 };
-        List<SortInfo> _sorts = new List<SortInfo> { new SortInfo { Key = "CreateDate", Sort = SortEnum.Desc } };
+        /// Rows asked for per request. A page that comes back shorter than this is the last one.
+        /// </summary>
+        const int PageSize = 20;
+        /// <summary>
+        /// Number of the last page that actually arrived. It only moves when a response is
+        /// applied, so LoadMoreCommand always asks for the page after the rows on screen.
+        /// </summary>
+        int _loadedPage;
+        /// <summary>
+        /// Bumped by every request. A response whose number is no longer current was superseded
+        /// and is dropped.
+        /// </summary>
+        int _requestId;
+        /// <summary>
+        /// Sent with every request so consecutive pages come back in one stable order.
+        /// </summary>
+        readonly List<SortInfo> _sorts = new List<SortInfo> { new SortInfo { Key = "CreateDate", Sort = SortEnum.Desc } };
         ObservableCollection<RecommendRedPacket> recommendRedPacketList;
         public bool IsNoMore
         {
@@ -62,7 +74,10 @@
                 return;
             }
             RefreshSearchParms();
-            await SearchRecommendRedPacketAsync(_searchKey, _page, _sorts);
+            // A visit always reloads page 1. Any load still running is superseded, and marking the
+            // view model busy keeps refresh and load-more from starting until this one answers.
+            IsBusy = true;
+            await SearchRecommendRedPacketAsync(_searchKey, 1, _sorts);
         }
         ICommand detailCommand;
         public ICommand DetailCommand
@@ -92,23 +107,44 @@
                 return refreshCommand ??
                     (refreshCommand = new Command(async () =>
                     {
-                        RefreshSearchParms();
+                        // Check IsBusy first so a refresh that is turned away leaves the paging
+                        // state alone.
                         if (IsBusy)
                             return;
+                        RefreshSearchParms();
                         IsBusy = true;
-                        await SearchRecommendRedPacketAsync(_searchKey, _page, _sorts);
-                    }));
-            }
-        }
-        /// <summary>
-        /// Puts paging back to the first page and clears IsNoMore so a fresh query starts over.
+                        await SearchRecommendRedPacketAsync(_searchKey, 1, _sorts);
+                    }));
+            }
+        }
+        ICommand loadMoreCommand;
+        /// <summary>
+        /// Fetches the page after the last one that arrived and appends its rows. Does nothing
+        /// while a load is running, once IsNoMore is set, or before the first page is shown.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return loadMoreCommand ??
+                    (loadMoreCommand = new Command(async () =>
+                    {
+                        if (IsBusy || IsNoMore || RecommendRedPacketList == null)
+                            return;
+                        IsBusy = true;
+                        await SearchRecommendRedPacketAsync(_searchKey, _loadedPage + 1, _sorts, true);
+                    }));
+            }
+        }
+        /// <summary>
+        /// Clears IsNoMore and the search key so a fresh query starts over. The page number is
+        /// not reset here: it follows the rows on screen and only changes once a page arrives.
+        /// The sort order is kept for every request.
         /// </summary>
         private void RefreshSearchParms()
         {
             this.IsNoMore = false;
             _searchKey = string.Empty;
-            _page.Page = 1;
-            _sorts = null;
         }
         public ICommand openRedPacketCommand { get; set; }
         public ICommand OpenRedPacketCommand
@@ -133,72 +169,62 @@
             }
         }
         /// <summary>
-        /// With isMore true, rows are added to RecommendRedPacketList, which must already exist.
-        /// Otherwise the list is replaced.
-        /// </summary>
-        private async Task SearchRecommendRedPacketAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false)
-        {
-            List<RedPacketModel> dataList = null;
+        /// Requests page pageNumber. With isMore true, its rows are added to
+        /// RecommendRedPacketList; otherwise the list is replaced, by an empty list if the page is
+        /// empty. A response that comes back after a newer request was started is ignored.
+        /// </summary>
+        private async Task SearchRecommendRedPacketAsync(string key, int pageNumber, List<SortInfo> sorts, bool isMore = false)
+        {
+            int requestId = ++_requestId;
             var postUrl = $"{StaticData.APIUrl}RedPacket/GetAccountRedPacketModel";
             var query = new RedPacketQuery
             {
-                Page = page,
+                // A fresh PageInfo per request, so a later request cannot change the page number
+                // of one that is still being sent.
+                Page = new PageInfo { Page = pageNumber, Size = PageSize },
                 Sorts = sorts
             };
             ApiPostAsync<List<RedPacketModel>>(postUrl, query, (postResult) =>
             {
-                // IsBusy is cleared in the callback whatever the outcome, which lets
-                // RefreshCommand run again.
+                // A newer request now owns IsBusy and the list, so this answer is stale.
+                if (requestId != _requestId)
+                    return;
+                // IsBusy is cleared for every current answer, whatever the outcome, which lets
+                // RefreshCommand and LoadMoreCommand run again.
                 IsBusy = false;
-                // A null result or null Data leaves the list untouched. An empty Data sets
-                // IsNoMore and also keeps the current rows.
-                if (postResult != null && postResult.Data != null)
+                // A null result or null Data leaves the list, the page number and IsNoMore
+                // untouched.
+                if (postResult == null || postResult.Data == null)
+                    return;
+                List<RedPacketModel> dataList = postResult.Data;
+                _loadedPage = pageNumber;
+                // A page shorter than PageSize, an empty one included, is the last page.
+                this.IsNoMore = dataList.Count < PageSize;
+                if (isMore && RecommendRedPacketList != null)
                 {
-                    if (postResult.Data.Count > 0)
-                    {
-                        dataList = postResult.Data;
-                    }
-                    else
-                    {
-                        this.IsNoMore = true;
-                    }
+                    dataList.ForEach(i => RecommendRedPacketList.Add(ToRecommendRedPacket(i)));
                 }
-                if (dataList != null)
+                else
                 {
-                    if (isMore)
-                    {
-                        dataList.ForEach(i =>
-                        {
-                            RecommendRedPacket item = new RecommendRedPacket
-                            {
-                                AccountId = i.AccountId,
-                                Amount = i.Amount,
-                                IsOpen = i.IsOpen,
-                                NickName = i.NickName,
-                                RedPackedImg = i.IsOpen ? "redpacket_done" : "redpacket_yet",
-                            };
-                            RecommendRedPacketList.Add(item);
-                        });
-                    }
-                    else
-                    {
-                        // The image mapping here repeats the one in the append branch, so keep
-                        // both in step.
-                        this.RecommendRedPacketList = new ObservableCollection<RecommendRedPacket>(dataList.Select(item =>
-                        {
-                            return new RecommendRedPacket
-                            {
-                                AccountId = item.AccountId,
-                                Amount = item.Amount,
-                                IsOpen = item.IsOpen,
-                                NickName = item.NickName,
-                                RedPackedImg = item.IsOpen ? "redpacket_done" : "redpacket_yet",
-                            };
-                        }));
-                    }
+                    // A fresh load replaces the rows, so an empty first page empties the list.
+                    this.RecommendRedPacketList = new ObservableCollection<RecommendRedPacket>(dataList.Select(i => ToRecommendRedPacket(i)));
                 }
             }
             );
+        }
+        /// <summary>
+        /// Turns one server row into a list row. The image shows whether the packet is opened.
+        /// </summary>
+        private static RecommendRedPacket ToRecommendRedPacket(RedPacketModel model)
+        {
+            return new RecommendRedPacket
+            {
+                AccountId = model.AccountId,
+                Amount = model.Amount,
+                IsOpen = model.IsOpen,
+                NickName = model.NickName,
+                RedPackedImg = model.IsOpen ? "redpacket_done" : "redpacket_yet",
+            };
         }
     }
 
